Bulk Set on DictionaryDataContext does not behave like a dictionary assignment. It inserts a new row for every pair even when the key is already stored, so repeating it can leave several rows for one key. After that AsDictionary throws, lookups may return the old value, and Remove deletes only one row, so the key still exists. Bulk Set should replace the values of existing keys, still in a single write. Tables that already hold repeated keys should stay usable: AsDictionary should return the first row's value, Set should leave one row, and Remove should delete them all.

The two Set overloads disagree about what storing a value means. The single-key one calls GetValueWithKey and either updates the row it finds or inserts a new one. The bulk one walks the dictionary and calls InsertOnSubmit for each pair, with a comment that openly says it does not look up existing keys. The class offers dictionary-like operations, so a caller has every reason to expect the bulk form to be the single form repeated, and it is not.

What happens next depends on how StringLongKVP maps its Key column, which still has to be checked. If the column is unique, a second bulk Set with a known key fails inside SubmitChanges. If it is not, the insert succeeds and the table quietly gains a second row for that key. The comments in AsDictionary and GetValueWithKey both allow for two rows sharing a key, so the second case is probably the real one. Replacing existing rows is the right outcome under either mapping.

The repeated rows then spoil the other operations. AsDictionary uses Dictionary.Add, which throws ArgumentException on the second row, so one repeated key makes the whole table unreadable through that method. GetValueWithKey takes the first match, which may well be the older row. Remove deletes only the row GetValueWithKey hands it and returns true, while another row for the same key stays behind.

A concrete run shows it. Suppose the table is empty, Key is not unique, and a caller does a bulk Set of a=1 and b=2, then a bulk Set of a=5. Under the present lines the table holds a=1, b=2 and a=5. AsDictionary throws, GetValueWithKey("a") probably gives the row with 1, and Remove("a") returns true although ContainsKey("a") is still true afterwards. With the new lines the second call finds the row for a and changes its value, so the table holds a=5 and b=2, AsDictionary returns those two pairs, and Remove("a") really removes the key.

Fixing only the bulk Set is not enough. The program opens this context as a stored database for profile picture group hashes, so tables written by the current code probably exist on devices and may already contain repeated keys. Those have to keep working without a migration step. That is why reading, setting and removing all need to cope with several rows, and not just stop producing them.

The simplest alternative is for the bulk Set to call the single-key Set in its loop. I reject it because that overload ends in SubmitChanges, so a dictionary of a hundred pairs would become a hundred separate writes, and a failure halfway would leave half of it stored. The present bulk method makes one SubmitChanges call after the loop, and LINQ to SQL runs that call in one transaction. I want to keep that property, so the work of staging a value has to be separated from the work of submitting it.

So I put the decision in one private method, StageValue, which loads the rows for a key, inserts when there are none, and otherwise updates the first and queues the rest for deletion. It never submits. The single Set stages one pair and submits; the bulk Set stages all pairs and submits once. The two overloads can no longer drift apart, because neither contains any rule of its own about existing keys.

Another option is to read the whole table once in the bulk Set and index it in memory. That means one query in place of one per pair, but it pulls every row into the context even when the dictionary holds two keys. It also brings in a second notion of key equality: the compiled query lets the database compare strings, and a database may be configured to ignore case, whereas a C# dictionary compares exactly by default. Staying with ValueWithKey means that Set, Remove and ContainsKey all agree on which rows belong to a key. The cost is one lookup per pair, next to the insert or update that each changed pair needs anyway.

Which repeated row should survive is a judgement call. The newest would be attractive, but nothing in these lines gives a row an age, so I cannot pick it reliably. The first row returned by the query is what GetValueWithKey yields today, so keeping that one changes no lookup result. For Set the choice hardly matters, since the surviving row receives the new value in any case.

AsDictionary follows the same rule and keeps the first row it meets for each key. For a table already holding a=1 and then a=5, the present lines throw, while the new ones give a=1, matching what GetValueWithKey probably returns. Neither query states an order, so the agreement rests on the database returning rows the same way in both, which I consider likely but not guaranteed. A following Set("a", 9) leaves a single row with 9, whereas the present code changes one row to 9 and leaves the 5 in place. AsDictionary itself stays a pure read; I do not want a method with that name deleting rows.

Remove loads all matching rows, returns false when there are none, and otherwise passes the list to DeleteAllOnSubmit before a single SubmitChanges. Its contract towards callers is the same: true when something was there, false when not. The difference is that true now means the key is gone. The list is already materialised by the time the deletions are queued, so no query is still open while the context changes.

Locking needs no new thought. Both private methods run only from public methods that already hold _lock, and their comments say that this is required. GetValueWithKey shrinks to taking the first of the loaded rows or null, which is the result it gives today. The opening comment does need care, because it says Set and Remove call GetValueWithKey, and that stops being true; ContainsKey still does. It is also the right place to state the one-row-per-key rule.

A few edges are worth walking through. An empty dictionary stages nothing and SubmitChanges has nothing to write, as now. Keys in the table that the dictionary does not mention stay untouched, so bulk Set merges and does not replace the table, and I say so in its summary. If the database ignores case and one dictionary carries two spellings of a new key, both lookups miss because inserts are still pending, and two rows go in, as happens today; a later Set of either spelling folds them into one.

Tests should pin down the bulk Set first: store two keys, store one of them again with another value, then check that the row count stays at two, that the new value is read back and that the other key is unchanged. A second group should insert two rows with the same key directly through Items, if the mapping allows it, and check that AsDictionary returns one entry, that Set leaves one row with the new value, and that Remove returns true and is followed by ContainsKey returning false. A last case should confirm that Remove on an unknown key still returns false.

@@ -1,9 +1,13 @@
 /*
  * Stores string-to-long pairs as rows of a LINQ to SQL table and offers dictionary-like operations
  * over them. Every public operation locks one private object, and GetLock hands it out so callers
- * can hold it across several calls. Because C# locks are re-entrant, Set, Remove and ContainsKey
- * can call GetValueWithKey while already holding it. Lookups go through one precompiled query, and
- * each change is written with SubmitChanges before the lock is released.
+ * can hold it across several calls. Because C# locks are re-entrant, ContainsKey can call
+ * GetValueWithKey while already holding it. Lookups go through one precompiled query, and each
+ * change is written with SubmitChanges before the lock is released.
+ *
+ * A key is meant to have one row. Both Set overloads update the row a key already has. Tables that
+ * still hold several rows for a key are tolerated: reads use the first row, Set keeps that row and
+ * deletes the others, and Remove deletes them all.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Compiled once and shared by all instances; it selects every row whose Key equals the
-        /// argument.
+        /// argument. Every lookup, Set and Remove goes through it, so it alone decides which rows
+        /// belong to a key.
         /// </summary>
         private static Func<DictionaryDataContext, string, IQueryable<StringLongKVP>>
             ValueWithKey =
@@ -40,37 +45,33 @@
 
         public Table<StringLongKVP> Items;
 
+        /// <summary>
+        /// Stores every pair of the dictionary, replacing the value of each key that already has a
+        /// row. Stored keys that the dictionary does not contain are left alone.
+        /// </summary>
         public void Set(Dictionary<string, long> dictionary)
         {
             lock (_lock)
             {
-                // Inserts each pair as a new row without looking up existing keys, then writes all
-                // inserts with one SubmitChanges call.
+                // Stages every pair first and writes them with one SubmitChanges call, so either
+                // the whole dictionary is stored or none of it is.
                 foreach (var pair in dictionary)
                 {
-                    Items.InsertOnSubmit(new StringLongKVP() {Key = pair.Key, Value = pair.Value});
+                    StageValue(pair.Key, pair.Value);
                 }
                 base.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Stores one pair, replacing the value if the key already has a row.
+        /// </summary>
         public void Set(string key, long value)
         {
             lock (_lock)
             {
-                // An existing key has its tracked row updated in place; a missing key gets a new
-                // row.
-                var existing = GetValueWithKey(key);
-
-                if (existing == null)
-                {
-                    Items.InsertOnSubmit(new StringLongKVP() {Key = key, Value = value});
-                    base.SubmitChanges();
-                }
-                else
-                {
-                    existing.Value = value;
-                    base.SubmitChanges();
-                }
+                StageValue(key, value);
+                base.SubmitChanges();
             }
         }
 
@@ -78,14 +79,16 @@
         {
             lock (_lock)
             {
-                var existing = GetValueWithKey(key);
-                if (existing != null)
+                List<StringLongKVP> rows = RowsWithKey(key);
+                if (rows.Count == 0)
                 {
-                    Items.DeleteOnSubmit(existing);
-                    base.SubmitChanges();
-                    return true;
+                    return false;
                 }
-                return false;
+
+                // A row left behind would keep the key alive, so all of its rows go together.
+                Items.DeleteAllOnSubmit(rows);
+                base.SubmitChanges();
+                return true;
             }
         }
 
@@ -98,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads every row stored for the key, in the order the database returns them. The caller
+        /// must hold the lock.
+        /// </summary>
+        private List<StringLongKVP> RowsWithKey(string key)
+        {
+            return ValueWithKey(this, key).ToList();
+        }
+
+        /// <summary>
+        /// Queues the changes that leave the key with one row holding the value. Nothing is written
+        /// until the caller, which must hold the lock, calls SubmitChanges.
+        /// </summary>
+        private void StageValue(string key, long value)
+        {
+            List<StringLongKVP> rows = RowsWithKey(key);
+            if (rows.Count == 0)
+            {
+                Items.InsertOnSubmit(new StringLongKVP() {Key = key, Value = value});
+                return;
+            }
+
+            // The first row is the one GetValueWithKey returns, so it is the one to keep.
+            rows[0].Value = value;
+            Items.DeleteAllOnSubmit(rows.Skip(1));
+        }
+
         public Dictionary<object, object> AsDictionary()
         {
             lock (_lock)
@@ -106,8 +136,11 @@
 
                 foreach (var model in Items)
                 {
-                    // Dictionary.Add throws ArgumentException if two rows share a key.
-                    dictionary.Add(model.Key, model.Value);
+                    // If several rows share a key, the first one wins, as in GetValueWithKey.
+                    if (!dictionary.ContainsKey(model.Key))
+                    {
+                        dictionary.Add(model.Key, model.Value);
+                    }
                 }
 
                 return dictionary;
@@ -120,15 +153,7 @@
             {
                 // Returns the first matching row, or null when none exists; later matches are
                 // ignored.
-                List<StringLongKVP> matches = ValueWithKey(this, key).ToList();
-                if (matches.Count > 0)
-                {
-                    return matches.ElementAt(0);
-                }
-                else
-                {
-                    return null;
-                }
+                return RowsWithKey(key).FirstOrDefault();
             }
            
         }
